Unlock announcements can't be dismissed. Each one stays on screen for the full three seconds and blocks the game until the timer runs out. When several characters unlock at once, the player just has to wait. Players should be able to skip the announcement currently shown by pressing Enter or the A button on the first gamepad. The next queued unlock should then get its full display time.

Right now the front entry leaves the list in only one way: `update` sees `timer.isOver()` and calls `RemoveAt` on it. The loop only ever looks at `list[0]` before it returns. `update` keeps returning true while anything is queued. The game probably only advances its own update when this method returns false, so the player is locked out for at least three seconds per announcement. Nothing lets them acknowledge the announcement and carry on. The file already imports `Microsoft.Xna.Framework.Input` but never reads any input.

I want the dismiss check inside `update` itself, not a separate public method the game would have to call. `update` already runs every active frame, because the game calls it each frame while `IsActive` is true. It is also the one place that decides when an entry goes away. A plain "is Enter down" test would be wrong. Holding the key for a few frames would sweep through the whole queue, one entry per frame. So I keep the previous `KeyboardState` and `GamePadState` in fields and count only a transition from up to down.

I refresh the previous state on every call, including calls where the list is empty. This matters for keys the player is already holding when an announcement appears. For example, if Enter is held from gameplay, the previous state already shows it as down, so the new announcement is not dismissed at once. The default struct values count as "nothing pressed", so `load` needs no change for these fields.

When a dismiss happens, I remove the front entry and call `timer.reset()`. The timer is shared, and after three seconds it probably stays over until someone resets it. Without the reset, the next queued entry would also be dropped on the following frame. I keep the timer branch first. So if the timer is already over on the same frame as a press, the entry is removed exactly as it is today, with no reset. I leave the existing expiry path alone. It still doesn't reset the timer, and changing that is a separate behaviour question. The return value is unchanged on the dismiss frame: it is still true, like on the frame an entry expires. The header comment and the loop comment both describe timer-only removal, so both need to mention the button.

Take a queue of two unlocks, with Enter pressed one second after the first appears. Today the press does nothing. The first image stays until three seconds have passed. After that the second one probably vanishes almost at once, because the timer remains over. With the change, the first entry goes away on the press frame, `update` returns true for that frame, and the second entry shows for a fresh three seconds. With the key held down across several frames, only the first of those frames dismisses anything. A test should pin down three things: the edge-only behaviour, the reset after a dismiss, and a false result only once the list is empty.

@@ -1,7 +1,9 @@
 /*
  * Shows unlock announcements. unlockCharacter queues an entry whose number picks one of twelve
  * textures and restarts a shared 3-second timer. update drops the front entry once the timer is
- * over. draw shows only that front entry over a dimmed screen with a fixed caption. load must run
+ * over, or as soon as Enter or the first gamepad's A button is newly pressed; a dismissal restarts
+ * the timer for the next entry. draw shows only that front entry over a dimmed screen with a fixed
+ * caption. load must run
  * before the other methods, since it creates the list, timer, caption and textures.
  */
 using System;
@@ -28,6 +30,10 @@
         List<CharacterOverlay> list;
         Vector2 position;
         SString text;
+
+        // Input from the previous update, so only a fresh press dismisses an unlock.
+        KeyboardState previousKeyboard;
+        GamePadState previousGamePad;
 
         class CharacterOverlay
         {
@@ -88,15 +94,30 @@
         /// <returns></returns>
         public bool update()
         {
+            // Read input every call so a key held before an unlock appears does not dismiss it.
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+            bool skipPressed = (keyboard.IsKeyDown(Keys.Enter) && previousKeyboard.IsKeyUp(Keys.Enter))
+                || (gamePad.IsButtonDown(Buttons.A) && previousGamePad.IsButtonUp(Buttons.A));
+            previousKeyboard = keyboard;
+            previousGamePad = gamePad;
+
             // The loop returns on its first pass, so only list[0] is checked. It still returns
-            // true on the frame that entry is removed, and returns false only once the list is
-            // empty.
+            // true on the frame that entry is removed or dismissed, and returns false only once
+            // the list is empty.
             for(int a = 0; a < list.Count; a++)
             {
                 if (timer.isOver())
                 {
                     list.RemoveAt(a);
                     a--;
+                }
+                else if (skipPressed)
+                {
+                    // Dismissing early gives the next queued entry its full display time.
+                    list.RemoveAt(a);
+                    a--;
+                    timer.reset();
                 }
                 return true;
             }
